On a panel, the Gerber dialog gets wrong answers about holes. Whether plated or unplated through holes are used, and whether a drill layer pair is used, is decided from the panel's own pads and vias alone. A panel whose holes all lie in its embedded boards therefore counts as having none. The question whether a layer holds an object of a kind does look into embedded boards, but only one level down, so a panel built from smaller panels is missed too. All three answers should take in embedded boards at any depth. Boards without embedded boards must get the answers they get today.

The three questions disagree about what a panel is. IsPrimOnLayer searches the board itself and, when isPanel is set, the child boards of its embedded boards. IsThroughHoleDrillsUsed and IsDrillDrawingLayerPairUsed ask only the board they are handed: one takes that board's pads, the other its vias, and neither touches an eEmbeddedBoardObject. On a panel that is the wrong place to look, because its pads and vias normally belong to the boards placed on it.

IsPrimOnLayer has a smaller form of the same gap. It takes GetState_ChildBoard of each embedded board and searches that child, but never asks the child for its own embedded boards. If a panel embeds a sub-panel and the sub-panel embeds the real board, the search stops at the sub-panel. So copying its expression into the two hole methods would spread the one-level limit. I would rather have one walk over a board and everything embedded in it, and let all three methods ask their question of what the walk yields.

Take a panel with no pads of its own that places the same child board twice, where the child has one plated pad with a hole size above zero. IsThroughHoleDrillsUsed(panel, true) gives false today, since the pad search on the panel is empty. With the walk, the panel comes first and yields nothing, then the child comes and its pad satisfies both conditions, so the answer is true. IsThroughHoleDrillsUsed(panel, false) stays false, because the only pad is plated. The second placement adds nothing if it hands back the same board object, as the walk yields each board once.

For the layer question, take a panel that embeds a sub-panel that embeds a board, with a pad on the asked layer only on that innermost board. IsPrimOnLayer with isPanel true gives false today: the panel has no match, and neither does the sub-panel. With the walk, the innermost board is reached after the sub-panel and the answer is true. With isPanel false it remains false, because then only the board itself is searched. I want to keep that switch as it is, since the callers of IsPrimOnLayer pass multipleBoards for it and evidently mean to choose.

The hole methods have no such switch. Adding a parameter would force their callers to change, and an optional one would leave today's wrong answer in place until somebody passed it. Always walking is simpler and correct for a plain board as well: with no embedded boards the walk yields the board alone, and the conditions on hole size, plating and layer IDs are untouched. The one thing that differs for a plain board is an extra search for embedded boards when its own pads or vias do not settle the question.

Cost matters somewhat, because getting a child board may be expensive on the host's side. The present IsPrimOnLayer is lazy about this: it returns at once if the board itself matches, and otherwise fetches children one at a time until one matches. I want the walk to keep that, so it is an iterator that yields each child as soon as it is fetched, before asking for the next. The callers end in Any, and SelectMany streams its outer sequence, so a hit on the panel means no child is fetched at all. Collecting every board into a list first would lose this.

The walk also has to end. The present code skips a null child and a child that is the board itself, and both guards must survive. At any depth the second one has to grow into skipping every board already met, which also covers two boards embedding each other. I compare with == rather than use a hash set, to keep the same notion of identity as the current x != board check. That relies on the host returning the same object for the same board, as today's check already does; this probably holds, but is worth checking in the host.

GetEmbeddedBoards collects embedded boards from the current board, and the walk needs the same collection for any board. An overload that takes the board serves both, and the existing method keeps its empty list when there is no board. The drill pair check compares layer IDs in either direction, and I apply it to a child's vias unchanged, just as IsPrimOnLayer already uses one layer value across boards. The comments on the class and on the three questions should say how far each one looks.

Tests should pin down a panel with holes only in a child, for plated, unplated and a drill pair, and a board nested two levels down for all three questions. They should also cover IsPrimOnLayer with isPanel false ignoring children, a null child, boards that embed each other, and a plain board answering as before. A case where the panel itself matches and no child board is requested would guard the laziness.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What the board holds, as the Gerber dialog's rows ask it: the board's layer classes, whether
     /// objects of a kind lie on a layer, whether plated or unplated through holes and a drill pair's
-    /// holes are used.
+    /// holes are used. What is asked of the holes always takes in the boards embedded in the board, at
+    /// any depth; what is asked of a layer takes them in when the board is said to be a panel.
     /// </summary>
     public partial class GerberSettingsRepository
     {
@@ -25,42 +26,75 @@
         }
 
         /// <summary>
-        /// Whether the board (a panel: also the boards embedded in it) holds an object of the kind on
-        /// the layer.
+        /// Whether the board (a panel: also the boards embedded in it, at any depth) holds an object of
+        /// the kind on the layer.
         /// </summary>
         public bool IsPrimOnLayer(TObjectId objectId, V7_Layer layer, bool isPanel, IPCB_Board board)
         {
             if (board == null)
                 return false;
-            if (Objects(board, objectId, layer).Any())
-                return true;
-            return isPanel && Objects(board, TObjectId.eEmbeddedBoardObject).OfType<IPCB_EmbeddedBoard>()
-                .Select(x => x.GetState_ChildBoard()).Any(x => x != null && x != board && Objects(x, objectId, layer).Any());
+            var boards = isPanel ? WithEmbeddedBoards(board) : new[] { board };
+            return boards.Any(x => Objects(x, objectId, layer).Any());
         }
 
         /// <summary>The board's embedded boards (a panel's), in the board's order.</summary>
         private List<IPCB_EmbeddedBoard> GetEmbeddedBoards()
         {
             var board = GetBoard();
-            return board == null ? new List<IPCB_EmbeddedBoard>() : Objects(board, TObjectId.eEmbeddedBoardObject).OfType<IPCB_EmbeddedBoard>().ToList();
+            return board == null ? new List<IPCB_EmbeddedBoard>() : GetEmbeddedBoards(board);
         }
 
-        /// <summary>Whether a pad has a through hole that is plated (isPth) or not.</summary>
+        /// <summary>
+        /// Whether a pad of the board, or of a board embedded in it at any depth, has a through hole
+        /// that is plated (isPth) or not.
+        /// </summary>
         public bool IsThroughHoleDrillsUsed(IPCB_Board board, bool isPth)
-            => board != null && Objects(board, TObjectId.ePadObject).OfType<IPCB_Pad>().Any(x => x.GetState_HoleSize() > 0 && x.GetState_Plated() == isPth);
+        {
+            if (board == null)
+                return false;
+            return WithEmbeddedBoards(board).SelectMany(x => Objects(x, TObjectId.ePadObject)).OfType<IPCB_Pad>()
+                .Any(x => x.GetState_HoleSize() > 0 && x.GetState_Plated() == isPth);
+        }
 
-        /// <summary>Whether a via is drilled from the pair's one layer to its other.</summary>
+        /// <summary>
+        /// Whether a via of the board, or of a board embedded in it at any depth, is drilled from the
+        /// pair's one layer to its other.
+        /// </summary>
         public bool IsDrillDrawingLayerPairUsed(IPCB_Board board, IPCB_DrillLayerPair rowTag)
         {
             if (board == null || rowTag == null)
                 return false;
             var low = V7_Layer.V6ToV7(rowTag.GetState_LowLayer());
             var high = V7_Layer.V6ToV7(rowTag.GetState_HighLayer());
-            return Objects(board, TObjectId.eViaObject).OfType<IPCB_Via>().Any(x =>
+            return WithEmbeddedBoards(board).SelectMany(x => Objects(x, TObjectId.eViaObject)).OfType<IPCB_Via>().Any(x =>
             {
                 var (viaLow, viaHigh) = (x.GetState_LowLayer(), x.GetState_HighLayer());
                 return (viaLow.ID == low.ID && viaHigh.ID == high.ID) || (viaLow.ID == high.ID && viaHigh.ID == low.ID);
             });
+        }
+
+        /// <summary>The boards embedded directly in the given board, in its order.</summary>
+        private static List<IPCB_EmbeddedBoard> GetEmbeddedBoards(IPCB_Board board)
+            => Objects(board, TObjectId.eEmbeddedBoardObject).OfType<IPCB_EmbeddedBoard>().ToList();
+
+        /// <summary>
+        /// The board itself, then the boards embedded in it at any depth, each once. A child board is
+        /// fetched only when the caller asks for it, so a search that ends early fetches no more.
+        /// </summary>
+        private static IEnumerable<IPCB_Board> WithEmbeddedBoards(IPCB_Board board)
+        {
+            var boards = new List<IPCB_Board> { board };
+            yield return board;
+            for (var i = 0; i < boards.Count; i++)
+            {
+                foreach (var child in GetEmbeddedBoards(boards[i]).Select(x => x.GetState_ChildBoard()))
+                {
+                    if (child == null || boards.Any(x => x == child))
+                        continue;
+                    boards.Add(child);
+                    yield return child;
+                }
+            }
         }
 
         private static List<IPCB_Primitive> Objects(IPCB_Board board, TObjectId objectId, V7_Layer layer = null)
